The two status tables, StatusList and StatusListAll, are filled on first read directly in the dictionary that every caller shares. A read that arrives while another thread is still filling gets a half-filled table, or collides with the other fill and throws. A fill that breaks off midway leaves a short table that later reads accept as finished.

Callers should only ever get a complete table, whichever thread asks first. If a table cannot be built, every read should report that failure. Contents, order, the cut-off at 100 and the property types must stay as they are.

Both getters use the same test to decide whether work is needed: the Count of the shared static dictionary is zero. That test answers "has anything been added yet", while the getter needs to know "is the table finished". The two only agree when a single thread does the first read and nothing goes wrong during it. From the first Add onwards the dictionary looks ready to anyone else, although the foreach over Fdu92Status may have most of its members still to go.

Take two threads and a state whose member comes third in the enum. Thread A enters StatusListAll, finds Count at 0 and adds the first member. Thread B now reads the property, finds Count at 1, skips the loop and gets the same dictionary with one entry in it. Indexing it by the third state throws KeyNotFoundException, although the status is perfectly valid. Where a caller asks ContainsKey first, as the status storage does with StatusList, the result is quieter and worse: an empty description. If B arrives before A's first Add, both see 0, both run the loop, and the second Add of the same key throws ArgumentException, or the unsynchronised writes damage the dictionary.

The same test also hides failures. If EnumHelper.GetDescriptionSortNum throws for the fourth member, the first reader gets the exception, but three entries stay behind in StatusListAll. Every later read finds Count at 3 and returns that stump as the full list. An error that should be obvious turns into missing statuses far from its cause.

The cure is to fill a dictionary nobody else can reach and hand it out only once it is whole. Lazy<T> does this: with a factory delegate and its default mode, one thread runs the factory, others wait, and all get the same instance afterwards. With it, thread B in the example waits for A and then finds the third state. A factory that throws has its exception kept and rethrown on each access to Value, so the broken fourth member is reported every time instead of once. This does mean a failure is not retried, which I accept because the names and numbers probably come from the enum's own declaration and would fail the same way again.

I considered plain static field initialisers that build the tables straight away. They are thread-safe too, but a failure would surface as TypeInitializationException, and both tables would be built even when only one is wanted. A lock around each getter would also work, yet it takes more code for the same guarantee. Lazy<T> needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Since both loops have to move out of the getters anyway, I do not want two copies of them. They differ only in the check that drops members whose returned integer is 100 or more, so a single BuildStatusList with an includeAll flag covers both. For StatusList a member with 99 is kept and one with 100 is dropped, as today. For StatusListAll the flag short-circuits the check and both are kept. Keys, the KeyValueSortPair contents and the insertion order come from the same expressions and the same enumeration.

The property types stay Dictionary, because callers index the tables, enumerate them and call ContainsKey. They remain shared and mutable, so the comment on the fields still has to say so, though it must now name the builder as the place that fills them. One small difference follows: a caller that emptied the dictionary would have triggered a refill before and no longer does. The callers I know of only read, so this should not matter.

A test should start several threads on a first read of each property and assert that all get the same instance, with StatusListAll holding one entry per Fdu92Status member. A second should check that StatusList equals StatusListAll without the entries whose number is 100 or above, in the same order. As the state is static, the concurrent case needs a fresh process or application domain to be a true first read.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Fdu92Status enum as two static lookup tables keyed by each member's integer value.
  * Each entry holds the member name plus the text and integer that EnumHelper.GetDescriptionSortNum
- * returns for it. Both tables are filled on first read and reused afterwards. StatusList skips
+ * returns for it. Each table is built whole on first read, also when several threads ask for it
+ * at once, and reused afterwards. StatusList skips
  * members whose returned integer is 100 or more, while StatusListAll keeps every member.
  */
 using System;
@@ -21,22 +22,8 @@
         {
             get
             {
-                // The table is built only while it is empty, so every later read returns the same
-                // filled dictionary.
-                if (_statusList.Count == 0)
-                {
-                    foreach (Fdu92Status val in Enum.GetValues(typeof(Fdu92Status)))
-                    {
-                        KeyValuePair<int, string> info = EnumHelper.GetDescriptionSortNum(val);
-                        // A returned integer of 100 or above leaves the member out: 99 is kept and
-                        // 100 is dropped.
-                        if (info.Key >= 100) continue;
-
-                        _statusList.Add((int)val, new KeyValueSortPair<string, string>(val.ToString(), info.Value, info.Key));
-                    }
-                }
-
-                return _statusList;
+                // Built on the first read; every later read returns the same filled dictionary.
+                return _statusList.Value;
             }
         }
 
@@ -45,27 +32,33 @@
         {
             get
             {
-                if (_statusListAll.Count == 0)
-                {
-                    foreach (Fdu92Status val in Enum.GetValues(typeof(Fdu92Status)))
-                    {
-                        KeyValuePair<int, string> info = EnumHelper.GetDescriptionSortNum(val);
-
-                        // Unlike StatusList, no member is filtered out here.
-                        _statusListAll.Add((int)val, new KeyValueSortPair<string, string>(val.ToString(), info.Value, info.Key));
-                    }
-                }
-
-                return _statusListAll;
+                // Unlike StatusList, no member is filtered out here.
+                return _statusListAll.Value;
             }
         }
         #endregion
         #region Данные
         /// <summary>
-        /// These dictionaries are shared by all callers, and only the getters above fill them.
+        /// These dictionaries are shared by all callers, and only BuildStatusList fills them.
         /// </summary>
-        private static Dictionary<int, KeyValueSortPair<string, string>> _statusList = new Dictionary<int, KeyValueSortPair<string, string>>();
-        private static Dictionary<int, KeyValueSortPair<string, string>> _statusListAll = new Dictionary<int, KeyValueSortPair<string, string>>();
+        private static readonly Lazy<Dictionary<int, KeyValueSortPair<string, string>>> _statusList = new Lazy<Dictionary<int, KeyValueSortPair<string, string>>>(() => BuildStatusList(false));
+        private static readonly Lazy<Dictionary<int, KeyValueSortPair<string, string>>> _statusListAll = new Lazy<Dictionary<int, KeyValueSortPair<string, string>>>(() => BuildStatusList(true));
+
+        private static Dictionary<int, KeyValueSortPair<string, string>> BuildStatusList(bool includeAll)
+        {
+            var list = new Dictionary<int, KeyValueSortPair<string, string>>();
+            foreach (Fdu92Status val in Enum.GetValues(typeof(Fdu92Status)))
+            {
+                KeyValuePair<int, string> info = EnumHelper.GetDescriptionSortNum(val);
+                // Unless all members are wanted, a returned integer of 100 or above leaves the
+                // member out: 99 is kept and 100 is dropped.
+                if (!includeAll && info.Key >= 100) continue;
+
+                list.Add((int)val, new KeyValueSortPair<string, string>(val.ToString(), info.Value, info.Key));
+            }
+
+            return list;
+        }
         #endregion
     }
 }
